The example's start-up path only works when everything goes right. Main calls StartAssembly even when IsAddinClient has just said the exe is not an add-in. If any call into the add-in domain throws, AppDomain.Unload is never reached. The add-in's Start casts the host straight to IAddinTopContainer, so a host without that interface ends in an InvalidCastException instead of a refused start. The example should handle these cases cleanly: start nothing when the check fails, always unload the domain, and decline a host it cannot use by returning false with a short message.

Today Main creates the "Add-in" domain and unwraps an AddinHelper from it. It prints the result of IsAddinClient and then calls StartAssembly unconditionally, with the result only printed. The last statement in the using block is AppDomain.Unload(domain). So the check that the exe is an add-in is only informative. If it prints "IsAddinClient: False", the next line still asks the helper to start the same path. Whatever the helper does with an assembly it has just rejected then becomes the example's behaviour, which is not what an example of this API should show.

The unload has the same kind of weakness. CreateInstanceAndUnwrap, IsAddinClient and StartAssembly all cross into the other domain, and any of them can throw. Start itself can throw inside the add-in. In every one of those cases the exception leaves the using block before AppDomain.Unload runs. The using still disposes the HostForm, but the domain is left loaded. The header comment says the domain is unloaded once StartAssembly returns, and that holds only on the happy path.

On the add-in side, Start does `new AddinContainerWrapper((IAddinTopContainer)host)`. Start receives an IAddinHost, and nothing in its signature promises the top-container interface. HostForm happens to implement both, but a host that implements only IAddinHost, or a null host, makes Start throw. Start already has a bool result that reports whether the add-in accepted the start, so refusing should go through that result rather than through an exception.

For Main, I wrap everything after CreateDomain in try/finally, with AppDomain.Unload in the finally. The domain is created before the try, so the finally never sees an unassigned variable. Once it exists, it is unloaded on every way out. I keep the result of IsAddinClient in a local, print it exactly as before, and return early when it is false, after a line naming the path. The early return runs the finally first, so the domain is unloaded, and then the using disposes the host. That matches the order the header describes. I also keep StartAssembly's result in a local, print it in the same "StartAssembly: {0}" form, and add one line when it is false. I considered a catch block that prints the exception. I decided against it: the example would then hide failures, and a finally alone is enough to make the cleanup reliable.

For Start, I replace the hard cast with `as`. When the result is null, Start prints which host it got, or "(null)", and returns false before the wrapper is built. Otherwise the wrapper gets the already-converted reference, and the rest of Start is unchanged. Across the domain boundary the host arrives as a proxy, because HostForm is a Form and therefore a MarshalByRefObject. The existing cast already works on that proxy, so `as` should behave the same way for the interface check. GetType on the proxy should give the host's type name in the message, though that still has to be checked in the remote case. I print a message rather than throw because Start's contract is a bool, and the helper probably reports false back as the StartAssembly result, which Main now prints and comments on.

Two example runs show the difference. Suppose IsAddinClient returns false for the exe path. Today the output is "IsAddinClient: False" followed by a StartAssembly call and its result. With the change, it is "IsAddinClient: False" and then "<path> is not an add-in; nothing is started.", and StartAssembly is never called. Now suppose StartAssembly throws. Today the exception escapes with the domain still loaded. With the change, the finally unloads the domain before the exception leaves Main. On the normal path, with HostForm as host, the printed lines are the same as now, apart from nothing extra being printed.

The header comment and the Program summary both describe the flow, so they have to change with it. The header should say that Start turns away an unusable host, that Main starts the add-in only when the check passes, and that the domain is unloaded on every way out. The existing test only constructs HostForm, and HostForm is unchanged, so it keeps compiling and behaving as before.

A test worth adding would pass Start a host that implements IAddinHost but not IAddinTopContainer, and expect false instead of an exception. Another would make StartAssembly fail and check that the domain no longer exists afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a host window, creates a second application domain, and has AddinHelper there check this
  * same exe and start it as an add-in, handing it the window. HostForm supplies the add-in members
- * that Form lacks, and prints every invalidation it receives. The add-in's Start wraps the host in
+ * that Form lacks, and prints every invalidation it receives. The add-in's Start turns down a host
+ * that is not an IAddinTopContainer by returning false; otherwise it wraps the host in
  * AddinContainerWrapper, prints its bounds, font and one converted point, then invalidates a
- * rectangle. Main unloads the domain once StartAssembly returns, and the window is disposed after
- * that.
+ * rectangle. Main starts the add-in only if IsAddinClient accepts the exe, and unloads the domain
+ * on every way out, also when a call into it throws; the window is disposed after that.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// The add-in, the class that declares Main. Main is the host: it starts this same exe as an
-    /// add-in in an application domain of its own.
+    /// add-in in an application domain of its own. Start reports a host it cannot use as a top
+    /// container by returning false.
     /// </summary>
     public class Program : MarshalByRefObject, IAddinClient
     {
@@ -66,7 +68,14 @@
         {
             Console.WriteLine("Add-in {0} started with \"{1}\" in domain {2}", clientId, args, AppDomain.CurrentDomain.FriendlyName);
 
-            AddinContainerWrapper container = new AddinContainerWrapper((IAddinTopContainer)host);
+            IAddinTopContainer top = host as IAddinTopContainer;
+            if (top == null)
+            {
+                Console.WriteLine("Host {0} is not an IAddinTopContainer; the add-in does not start.", host == null ? "(null)" : host.GetType().Name);
+                return false;
+            }
+
+            AddinContainerWrapper container = new AddinContainerWrapper(top);
             Console.WriteLine("Bounds: {0}", container.Bounds);
             Console.WriteLine("Font: {0}", container.Font);
             Console.WriteLine("(10,10) on screen: {0}", container.PointToScreen(new Point(10, 10)));
@@ -83,16 +92,31 @@
                 host.Show();
 
                 AppDomain domain = AppDomain.CreateDomain("Add-in");
-                AddinHelper helper = (AddinHelper)domain.CreateInstanceAndUnwrap(typeof(AddinHelper).Assembly.FullName, typeof(AddinHelper).FullName);
-                string exePath = typeof(Program).Assembly.Location;
+                try
+                {
+                    AddinHelper helper = (AddinHelper)domain.CreateInstanceAndUnwrap(typeof(AddinHelper).Assembly.FullName, typeof(AddinHelper).FullName);
+                    string exePath = typeof(Program).Assembly.Location;
 
-                Console.WriteLine("IsAddinClient: {0}", helper.IsAddinClient(exePath));
+                    bool isClient = helper.IsAddinClient(exePath);
+                    Console.WriteLine("IsAddinClient: {0}", isClient);
+                    if (!isClient)
+                    {
+                        Console.WriteLine("{0} is not an add-in; nothing is started.", exePath);
+                        return;
+                    }
 
-                IAddinClient client;
-                // The args are joined with spaces, so { "a", "b" } reaches Start as "a b".
-                Console.WriteLine("StartAssembly: {0}", helper.StartAssembly(exePath, host, "example", string.Join(" ", args), out client));
-
-                AppDomain.Unload(domain);
+                    IAddinClient client;
+                    // The args are joined with spaces, so { "a", "b" } reaches Start as "a b".
+                    bool started = helper.StartAssembly(exePath, host, "example", string.Join(" ", args), out client);
+                    Console.WriteLine("StartAssembly: {0}", started);
+                    if (!started)
+                        Console.WriteLine("The add-in did not start.");
+                }
+                finally
+                {
+                    // Runs on the early return and on exceptions too, before the window is disposed.
+                    AppDomain.Unload(domain);
+                }
             }
         }
     }
